Writing an SDConfigDiag or one of its SDConfigBg entries to a log gives only the type name, so the error code and the entries it gathers are lost. Make both print their contents as readable single-line text, so that configuration errors can be diagnosed from logs.

SDConfigDiag stores an error code in ConfigError and starts Bgs as an empty list, and each SDConfigBg keeps a BgtName, a BgName and a LifeCounter. Neither class says how it should appear as text, so string formatting falls back on the default from object, which is the type name. A diagnostic holding error 261 and one entry therefore logs exactly like one holding error 0 and no entries. For objects whose purpose is to report a configuration problem, that is the wrong thing to lose.

I override ToString on both classes instead of adding a separately named method, because existing log calls, string concatenation and debugger views then pick it up without any change at the call site. The entry formats itself and the container only joins the entries, so a single SDConfigBg logged alone reads the same as it does inside the full line. I print the error code in four-digit hex with the decimal value beside it, since nothing here says which notation people look codes up in, and a ushort always fits four hex digits.

With error 261 and one entry named "A" and "B" with a life counter of 12, the present result is just the type name. The new result is "ConfigError=0x0105 (261), Bgs=1; A/B LifeCounter=12". With error 0 and nothing appended it becomes "ConfigError=0x0000 (0), Bgs=0", which makes an empty list explicit.

The constructor always creates the list, but a deserializer or a caller could probably still leave it null, and a log line should not throw because of that, so in that case only the error code is printed. A null entry simply adds an empty segment. The stored values are untouched; the visible difference is the text, which would matter only to code relying on the type name. The header comment claims there is no logic beyond constructors, so it needs correcting too. A test should pin the two strings above and the null list case.

@@ -1,5 +1,6 @@
 /*
- * Serializable argument and diagnostic containers with no logic beyond their constructors, which
+ * Serializable argument and diagnostic containers. Apart from the text form of SDConfigDiag and
+ * its entries, meant for logs, they have no logic beyond their constructors, which
  * create fixed-size arrays and empty lists so callers can index or append straight away.
  * SetFobLinkModeArgs may carry a FobFlexSettings, which holds per-device FobFlexDeviceSettings
  * slots. SDConfigDiag gathers SDConfigBg entries under one error code.
@@ -150,6 +151,21 @@
 			Bgs = new List<SDConfigBg>();
 		}
 
+		/// <summary>
+		/// Renders the error code (hex and decimal) and all entries on a single line for logs.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = string.Format("ConfigError=0x{0:X4} ({0})", ConfigError);
+			if (Bgs != null)
+			{
+				text += ", Bgs=" + Bgs.Count;
+				foreach (SDConfigBg bg in Bgs)
+					text += "; " + bg;
+			}
+			return text;
+		}
+
 		[System.Serializable]
 		public class SDConfigBg
 		{
@@ -163,6 +179,11 @@
 				BgName = bgName;
 				LifeCounter = lifeCounter;
 			}
+
+			public override string ToString()
+			{
+				return string.Format("{0}/{1} LifeCounter={2}", BgtName, BgName, LifeCounter);
+			}
 		}
 	}
 }
